Pairing requests only pass the signature check when the signature is the raw fixed-width r and s pair in padded, standard base64. Viewers built on common crypto libraries often produce a DER-encoded ECDSA signature, or URL-safe base64 without padding, and their perfectly good signatures come back as invalid_signature. Please accept both signature layouts, in either base64 alphabet and with or without padding, so native and JOSE-style clients can pair without converting by hand. Signatures accepted today must still pass, wrong ones must still give invalid_signature, and the signed text and the public key format stay as they are.

The signature check decodes request.Signature with Convert.FromBase64String and hands the bytes to key.VerifyData with only SHA-256 named. Without a format argument, that overload reads an ECDSA signature as r and s, each padded to a fixed width and placed side by side. For a P-256 key that is exactly 64 bytes. So there are two unspoken demands on the client: the byte layout must be the fixed one, and the text must be standard, padded base64. The class summary asks only for a valid ECDSA P-256 signature, which says nothing about either.

Web Crypto happens to produce the fixed layout, so a browser viewer gets through. OpenSSL and the usual Java ECDSA signer produce an ASN.1 DER sequence, and JOSE-style libraries write the fixed layout as URL-safe base64 without padding. In each case the mathematics is right and only the packaging differs, yet the client sees invalid_signature, which points it towards its key or its signed text and not towards the encoding.

Take a P-256 signature in DER form that is 71 bytes long, a normal length for it. Today it decodes without trouble, but 71 bytes is not a 64-byte pair, so the request ends in invalid_signature. With the new check, KeySize is 256, the fixed length works out as 64, the lengths differ, and the bytes are verified as a DER sequence, which succeeds. Now take a raw 64-byte signature sent as unpadded URL-safe text, which is 86 characters. Today the decode throws a FormatException because of the missing padding, whichever characters it contains. The new decoder maps the two URL-safe characters back, appends two equals signs to reach 88 characters, and gets the same 64 bytes that already verify.

I could ask the client to name its encoding in a new request field, but that changes the request contract, and an older client would not send it. The bytes themselves are enough to tell the layouts apart. I could also convert DER to the fixed pair by hand, but the platform already has a VerifyData overload that takes a DSASignatureFormat, so parsing ASN.1 here would only add code to get wrong.

Length alone is almost, but not quite, a clean way to choose. A DER sequence can in principle be exactly 64 bytes when r and s both happen to be short. It is extraordinarily rare, but handling it costs nothing: when the length matches I try the fixed layout first, and if that does not verify I fall through to DER. I keep the length test in front of the fixed attempt because I do not want to rely on every platform provider quietly returning false for a signature of the wrong size. If one threw instead, the DER attempt would never run. The fixed length comes from key.KeySize rather than a literal 64, so the check follows whatever key has been imported.

The text decoder needs care, because Convert.FromBase64String skips spaces, tabs and line breaks, and a signature wrapped over several lines passes today. Padding has to be counted over the meaningful characters only, so I drop those four whitespace characters before looking at the length. For text that decodes today, what remains is already a multiple of four, so nothing is appended and the resulting bytes are the same. A remainder of one can never be valid base64; it gets three equals signs and the platform decoder rejects it with the same FormatException as before. The comment above the key import says the catch reports such failures as invalid_signature, so that outcome holds.

I leave the public key alone on purpose. It is still imported as SubjectPublicKeyInfo from standard base64. The caller passes in the whole request and probably keeps the key text afterwards to recognise the device, so a second spelling of the same key could matter elsewhere. The signature is most likely used once and forgotten, which makes it the safe place to be lenient. That is worth a look before anyone extends this to the key. Program.cs calls TryVerify with the request and options.ChannelId and reads the payload and error code, and that call needs no change.

BuildSignedText does not change either, so every client signs the same newline-joined text it signs now. The comment at the top of the file and the class summary should state which signature encodings are accepted, because a client author will look there first.

Tests should sign one request with a fresh P-256 key and send it in all four combinations of layout and alphabet, with and without padding, expecting success each time. A wrapped, padded signature should also pass. On the failing side, a DER signature over a different DeviceName, a truncated DER sequence, and text whose length leaves a remainder of one should each give invalid_signature and not an escaping exception.

@@ -2,6 +2,8 @@
  * Checks a pairing request in a fixed order: required fields, then channel, then timestamp window,
  * then signature. The first check that fails sets errorCode and returns false. On success payload
  * holds the trimmed device id and name plus the app version, and errorCode is empty.
+ * The signature check accepts the encodings that common client crypto libraries produce, so a
+ * client can send its signature as its library returns it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -10,7 +12,9 @@
 
 /// <summary>
 /// Checks a viewer's signed relay request: it names this channel, is at most five minutes old or
-/// ahead, and carries a valid ECDSA P-256 signature by the enclosed public key.
+/// ahead, and carries a valid ECDSA P-256 signature by the enclosed public key. The signature may
+/// be a fixed-width r and s pair or a DER sequence, in standard or URL-safe base64, padded or not.
+/// The public key is always a SubjectPublicKeyInfo in standard base64.
 /// </summary>
 public static class RelayPairingRequestVerifier
 {
@@ -58,7 +62,7 @@
             // the catch below reports both as invalid_signature.
             key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(request.PublicKey), out _);
             var data = Encoding.UTF8.GetBytes(BuildSignedText(request));
-            if (!key.VerifyData(data, Convert.FromBase64String(request.Signature), HashAlgorithmName.SHA256))
+            if (!VerifySignature(key, data, DecodeSignature(request.Signature)))
             {
                 errorCode = "invalid_signature";
                 return false;
@@ -81,4 +85,54 @@
     /// </summary>
     private static string BuildSignedText(RelayPairingRequest request) =>
         $"{request.ChannelId}\n{request.DeviceId}\n{request.DeviceName}\n{request.AppVersion}\n{request.TimestampMs}";
+
+    /// <summary>
+    /// Verifies a signature in either layout client libraries produce: r and s side by side at a
+    /// fixed width (Web Crypto, JOSE), or an ASN.1 DER sequence of the two (OpenSSL, Java).
+    /// </summary>
+    private static bool VerifySignature(ECDsa key, byte[] data, byte[] signature)
+    {
+        // KeySize is in bits and each number fills whole bytes: 64 bytes in all for P-256.
+        var fixedLength = (key.KeySize + 7) / 8 * 2;
+        if (signature.Length == fixedLength
+            && key.VerifyData(data, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
+        {
+            return true;
+        }
+
+        // A DER sequence varies in length and can, very rarely, be exactly fixedLength bytes long,
+        // so a failed fixed-width attempt still ends up here.
+        return key.VerifyData(data, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+    }
+
+    /// <summary>
+    /// Decodes standard or URL-safe base64, padded or not. Text that is neither throws
+    /// FormatException.
+    /// </summary>
+    private static byte[] DecodeSignature(string text)
+    {
+        var standard = new StringBuilder(text.Length + 2);
+        foreach (var character in text)
+        {
+            // Convert.FromBase64String skips these four; they must not count towards the padding.
+            if (character is ' ' or '\t' or '\r' or '\n')
+            {
+                continue;
+            }
+
+            standard.Append(character switch
+            {
+                '-' => '+',
+                '_' => '/',
+                _ => character
+            });
+        }
+
+        while (standard.Length % 4 != 0)
+        {
+            standard.Append('=');
+        }
+
+        return Convert.FromBase64String(standard.ToString());
+    }
 }
